The inventory table only ever grows. Once a tag has answered, its row stays until the whole table is cleared, and the row gives no hint of when the tag was first or last read. During continuous inventory this makes it impossible to tell which tags are still in the field. We want each tag row to carry the time of its first and latest read, shown as two extra columns in the grid. We also want a way to drop tags that have not answered for a given time, either on request or automatically as new reads arrive. Ageing is off unless it is configured.

Today every row in the table is keyed by EPC, or by EPC and PC in the TagInfo overload of TagsTableInsert. Each row holds the counters and the latest RSSI, but nothing records time. A repeat read bumps COUNT and the per-antenna counter, overwrites RSSI and rebuilds ANTSTRING. A first read creates the row. The only way rows ever leave is Clear, which empties everything and resets AllTags. For a reader that runs inventory for minutes at a time this is a real gap. A tag carried out of the field keeps its row forever, looking exactly like one that answered a moment ago.

Two things are missing, and they depend on each other. One is a per-row timestamp. The other is a way to remove rows by that timestamp. Ageing cannot be done without knowing when each tag was last seen. Timestamps on their own are useful for display, but they mainly pay off once stale rows can be dropped.

For the timestamps I add two columns, FIRSTSEEN and LASTSEEN, after ANTSTRING. Appending them keeps every existing index valid. The inserts write columns 0 through 25 by position, and GetAntString reads 9 + i for i below MaxAntNum, which is at most 16, so it never reaches past 24. The new columns land at 26 and 27. I type them as DateTime rather than string, unlike the rest of the table. The comparison needed for ageing is then a plain DateTime comparison, with no parsing and no culture-dependent formatting. The grid will still display them sensibly. The table is probably not persisted anywhere in string form, so this is not a stored format anything depends on.

Both insert paths fill the columns the same way. A new row gets FIRSTSEEN and LASTSEEN set to the time of the read. An update sets only LASTSEEN, so FIRSTSEEN keeps the original arrival. When Select returns several matching rows, the existing loop updates each of them, and each gets the same LASTSEEN. I take the time once per insert into a local and use it for both the pruning cutoff and the row values, so a single call works with one consistent instant.

For the time source I expose a Clock delegate that defaults to DateTime.Now. I could call DateTime.Now directly, but then ageing cannot be tested without sleeping, and a test that says a tag read at 10:00:00 is gone at 10:00:07 would be impossible to write deterministically. A delegate is the lightest way to make that possible. If someone assigns null, the private Now helper falls back to the local clock rather than throwing on every insert.

Removal comes in two forms. RemoveTagsNotSeenSince takes an absolute cutoff and removes every row whose LASTSEEN is strictly earlier. RemoveTagsOlderThan takes a TimeSpan and computes the cutoff from the clock. Both return the number of rows removed, so the form can report it. The loop walks the rows from the end and uses RemoveAt. That avoids modifying the collection while enumerating it, and it avoids building a separate list. The check uses a pattern match on DateTime, so a row with no timestamp is left alone rather than throwing. Through the two insert paths that cannot happen, but it costs nothing. AcceptChanges is called only when something was removed, which keeps the rule that rows never sit in a pending state.

I considered a DataTable filter expression such as LASTSEEN < #...# through Select. Date literals in filter expressions depend on formatting, and the loop is simpler to reason about, so I use the loop.

Automatic ageing is an option, MaxTagAge, defaulting to TimeSpan.Zero. Zero or negative means off, so nothing changes for existing callers. When it is positive, each insert first removes rows whose LASTSEEN is older than the current time minus MaxTagAge, and only then runs the Select lookup. Ordering matters here. If the lookup ran first, a stale row could be matched and then deleted out from under the update. Pruning first means a tag that comes back after its row has aged out is treated as new: it gets a fresh row with COUNT "1" and FIRSTSEEN set to now, and the call returns true.

A concrete case shows the difference. Set MaxTagAge to 5 seconds, read EPC E2001111 at 10:00:00, then read it again at 10:00:07. Today the second call returns false, COUNT becomes "2" and InventoryTags is 1. With ageing, the second call computes a cutoff of 10:00:02. The row's LASTSEEN of 10:00:00 is before that, so the row is removed, a new row is created, and the call returns true with COUNT "1". InventoryTags is still 1 and AllTags is 2. If the second read comes at 10:00:04 instead, the cutoff is 09:59:59, the row survives, COUNT becomes "2", LASTSEEN becomes 10:00:04 and FIRSTSEEN stays 10:00:00.

AllTags and MaxAntNum are left alone by removal. AllTags is documented as counting every read including repeats, so it reflects session activity, not the current rows. Clear resets it because it empties everything. Ageing only trims rows for tags that went quiet, and the reads still happened. MaxAntNum is already left alone by Clear, and ageing follows that. I say this in a comment on the removal method so nobody assumes the counters shrink.

There are a few edge cases. The cutoff is strict, so a tag last seen exactly MaxTagAge ago survives. RemoveTagsOlderThan with a negative span puts the cutoff in the future and removes everything, which is the literal meaning of the call. An absurdly large span makes the DateTime subtraction throw, which is standard behaviour and not worth masking. Clone is a shallow copy, so the clone shares the table. It also copies the Clock delegate and MaxTagAge by value, which is harmless.

For the form, the visible change is two extra columns in the grid bound to Table. Nothing else changes unless MaxTagAge is set or a removal method is called. The existing assertions on ANT00, ANT16, RSSI, ANTSTRING, InventoryTags and AllTags still hold. The new columns come after all of those, and pruning is off by default.

Tests should pin down several things using a fake clock. FIRSTSEEN stays fixed and LASTSEEN advances on a repeat read. RemoveTagsNotSeenSince removes only strictly older rows and returns the count. With MaxTagAge set, a returning stale tag yields true and a fresh COUNT of "1". A tag read within the window keeps its row and counters. AllTags is not reduced by any removal. Both insert overloads should be covered, since they share the logic but each writes its own row.

@@ -50,12 +50,31 @@
             _Table.Columns.Add("ANT15", typeof(string));       //Tag Responses (success) on Antenna 15
             _Table.Columns.Add("ANT16", typeof(string));       //Tag Responses (success) on Antenna 16
             _Table.Columns.Add("ANTSTRING", typeof(string));   //Antenna String contents
+            _Table.Columns.Add("FIRSTSEEN", typeof(DateTime)); //Time of first Tag Response (success)
+            _Table.Columns.Add("LASTSEEN", typeof(DateTime));  //Time of latest Tag Response (success)
         }
 
         public int AllTags { get; set; }
         public int InventoryTags => _Table.Rows.Count;
 
         public int MaxAntNum { get; protected set; } = 0;
+
+        /// <summary>
+        /// Time source used for the FIRSTSEEN and LASTSEEN columns. Defaults to the local clock.
+        /// </summary>
+        public Func<DateTime> Clock { get; set; } = () => DateTime.Now;
+
+        /// <summary>
+        /// Maximum time a tag may go unread before its row is dropped on the next insert.
+        /// TimeSpan.Zero (the default) or a negative value turns automatic ageing off.
+        /// </summary>
+        public TimeSpan MaxTagAge { get; set; } = TimeSpan.Zero;
+
+        private DateTime Now()
+        {
+            // A null Clock falls back to the local clock rather than failing on every insert.
+            return Clock != null ? Clock() : DateTime.Now;
+        }
 
         private string GetAntString(DataRow curRow)
         {
@@ -82,9 +101,46 @@
             _Table.Rows.Clear();
         }
 
+        //Remove tags whose latest read is older than the given time
+        public int RemoveTagsNotSeenSince(DateTime cutoff)
+        {
+            // AllTags and MaxAntNum are left as they are: AllTags keeps counting every read of
+            // the session, and only the rows of tags that stopped answering are dropped.
+            // A row last seen exactly at the cutoff is kept.
+            int removed = 0;
+            for (int i = _Table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (_Table.Rows[i][27] is DateTime lastSeen && lastSeen < cutoff)
+                {
+                    _Table.Rows.RemoveAt(i);
+                    removed++;
+                }
+            }
+            if (removed > 0)
+                _Table.AcceptChanges();
+            return removed;
+        }
+
+        //Remove tags that have not been read within the given time span
+        public int RemoveTagsOlderThan(TimeSpan age)
+        {
+            return RemoveTagsNotSeenSince(Now() - age);
+        }
+
+        //Apply automatic ageing when MaxTagAge is set
+        private void RemoveAgedTags(DateTime now)
+        {
+            if (MaxTagAge > TimeSpan.Zero)
+                RemoveTagsNotSeenSince(now - MaxTagAge);
+        }
+
         //Insert tag into inventory table
         public bool TagsTableInsert(TagInfo tag)
         {
+            // Stale rows are dropped before the lookup, so a tag that returns after MaxTagAge is
+            // treated as a new tag.
+            DateTime now = Now();
+            RemoveAgedTags(now);
             DataRow[] Rows = _Table.Select(string.Format("EPC = '{0}' and PC = '{1}'", tag.EPCString, tag.PCString));
             // AllTags counts every read, including repeats, while InventoryTags counts only
             // distinct rows.
@@ -110,6 +166,9 @@
                 for (int i=0; i <= 16; i++)
                     NewRow[8 + i] = "0";
                 NewRow[8 + tag.Antenna] = "1";
+                // Columns 26 and 27 are FIRSTSEEN and LASTSEEN; both start at the time of this read.
+                NewRow[26] = now;
+                NewRow[27] = now;
                 NewRow[25] = GetAntString(NewRow);
                 _Table.Rows.Add(NewRow);
                 // AcceptChanges is called after every insert or update, so the rows never keep a
@@ -132,6 +191,8 @@
                     Row[6] = (Convert.ToInt32(Row[6]) + 1).ToString();
                     Row[7] = tag.RssiString;
                     Row[8 + tag.Antenna] = (Convert.ToInt32(Row[8 + tag.Antenna]) + 1).ToString();
+                    // Only LASTSEEN moves on a repeat read; FIRSTSEEN keeps the first arrival.
+                    Row[27] = now;
                     Row[25] = GetAntString(Row);
                     Row.EndEdit();
                 }
@@ -158,6 +219,8 @@
         {
             // This overload matches on EPC alone, while the TagInfo overload matches on both EPC
             // and PC. A row inserted by one overload may therefore not be matched by the other.
+            DateTime now = Now();
+            RemoveAgedTags(now);
             DataRow[] Rows = _Table.Select(string.Format("EPC = '{0}'", epc));
             AllTags++;
 
@@ -181,6 +244,8 @@
                 for (int i = 0; i <= 16; i++)
                     NewRow[8 + i] = "0";
                 NewRow[8 + iAnt] = "1";
+                NewRow[26] = now;
+                NewRow[27] = now;
                 NewRow[25] = GetAntString(NewRow);
                 _Table.Rows.Add(NewRow);
                 _Table.AcceptChanges();
@@ -194,6 +259,7 @@
                     Row[6] = (Convert.ToInt32(Row[6]) + 1).ToString();
                     Row[7] = rssi;
                     Row[8 + iAnt] = (Convert.ToInt32(Row[8 + iAnt]) + 1).ToString();
+                    Row[27] = now;
                     Row[25] = GetAntString(Row);
                     Row.EndEdit();
                 }
